The sort menu is skinned only once, when it first starts. If the same menu object is hidden and shown again, for example after the display language changes while it is closed, its labels and sprites keep whatever they got the first time. I want an inspector option that re-applies the skin each time the menu is re-enabled. It should stay off by default so existing menus behave exactly as now.

Today the component does all of its work from `Start`, which calls `InitLoad` once. `InitLoad` fetches the "uiparts" bundle, loads every sprite and pulls every label from `MC_CommonText.getInstance.Get`. Unity calls `Start` only once in a component's life, so a menu that is deactivated and activated again never refreshes. Anything that changed in between, most plausibly the text source after a language switch, never reaches the buttons. The header comment states this outright: the menu is skinned "once, when the component starts" and the class "holds no state".

The simplest fix that fits this class is to run `InitLoad` again from `OnEnable`, gated by a public bool, `m_ReapplyOnEnable`, that defaults to false. I am not splitting `InitLoad` into a sprite pass and a text pass. That would reorder the long, order-sensitive sequence where `lSprite` is reused, such as the orange sprite shared by the three part buttons and the green one shared by the first display-order row. Calling the same method keeps that order intact. There is one Unity detail that matters. On first activation `OnEnable` runs before `Start`, so an unguarded `OnEnable` would skin the menu twice, or try to skin it before it is ready. A private `m_Initialized` flag, set after `InitLoad` returns in `Start`, makes `OnEnable` act only on later enables. If `InitLoad` throws in `Start` because a child is missing, the flag stays false, and later enables do not keep repeating the same failure.

Here is an example. A menu is shown, hidden, and shown again. With the current lines the second showing does nothing, and the OK button keeps the "SortMenu_Submit" text from the first pass. With the new lines and the option off, the same thing happens. With the option on, the second `OnEnable` finds `m_Initialized` true and calls `InitLoad`. Every `Get` call except the guarded "SortMenu_GetId" one runs again, so the title, part-button and sort-order labels get current text, and every sprite is set again from the bundle.

There is one edge case to be honest about. The receive-order button only writes "SortMenu_GetId" when its text is empty. After the first pass it is no longer empty, so re-applying leaves that label as it was. I am keeping that guard, because it exists on purpose for a key that has no value. The cost button also still keeps its prefab text as before. Re-applying also asks `AssetBundleMng` for "uiparts" again, so the bundle probably has to remain loaded while the menu can be re-enabled. That still has to be checked wherever bundles are unloaded.

The header comment has to change, because the "once" and "holds no state" claims become false. A test should pin down three things. With the option off, `InitLoad` runs exactly once across enable, disable and enable. With it on, it runs once on the first activation, not twice, and once more on each later enable.

@@ -1,17 +1,35 @@
 /*
- * Skins the costume sort menu once, when the component starts. It loads sprites from the "uiparts"
- * asset bundle and label strings from MC_CommonText, and puts them on named children. The menu has
- * four sections: a title, a table of six character icons and three part buttons, two display-order
- * button rows, and a close/OK pair. One checker sprite is shared by every toggle button. The class
- * holds no state and handles no clicks. It only sets images and texts, so each child name it looks
- * up must exist in the prefab under the expected parent.
+ * Skins the costume sort menu when the component starts, and again each time it is re-enabled if
+ * m_ReapplyOnEnable is set. It loads sprites from the "uiparts" asset bundle and label strings from
+ * MC_CommonText, and puts them on named children. The menu has four sections: a title, a table of
+ * six character icons and three part buttons, two display-order button rows, and a close/OK pair.
+ * One checker sprite is shared by every toggle button. The class only remembers whether the first
+ * skinning has run and handles no clicks. It only sets images and texts, so each child name it
+ * looks up must exist in the prefab under the expected parent.
  */
 using UnityEngine;
 
 public class MC_AvatarSort : MonoBehaviour {
 
+    // When true, the skin is applied again every time the menu is re-enabled, so labels pick up
+    // text that changed while the menu was hidden. Off by default, which keeps the skin-once
+    // behaviour.
+    public bool m_ReapplyOnEnable = false;
+
+    // Set after the first InitLoad finishes. OnEnable runs before Start on first activation, so
+    // this keeps that first OnEnable from skinning the menu a second time.
+    private bool m_Initialized = false;
+
     void Start () {
         InitLoad();
+        m_Initialized = true;
+    }
+
+    void OnEnable () {
+        // Only later enables re-apply; the first one is covered by Start.
+        if ( m_ReapplyOnEnable && m_Initialized ) {
+            InitLoad();
+        }
     }
 
 
